The jail and card tests repeat the same steps in almost every test. Setting the dice and clicking Throw is spelled out each time, and so are the checks on the human's square, money and jail flag. The two deck-size loops mirror each other. One test also runs two unrelated games: a release after three failed throws and a fresh game freed by a double. Its comments no longer sit next to what they describe. The tests should read as one intention per step, with one scenario per test and comments that match their lines, and no check should be weakened.

This test class drives whole turns through the host UI. Nearly every test does the same two things. It fixes the dice with Game.Dice and clicks "Throw", and afterwards it checks where the human stands, how much money it holds and whether it is in jail. The pair Game.Dice then Host.Click("Throw") appears in AllInJail, in the double case, in the card theory and in the railroad test. The trio of Assert.Equal on Game.Square(Game.Human), Assert.Equal on Game.Human._Money and a check on isOnJail appears, fully or in part, in the pay test, twice in the double test, in the theory and in the railroad test. Each full copy is three lines that say one thing: "the human is here with this much money".

The test named ADoubleFreesTheHumanAndTheThirdFailedThrowPaysAndMoves is the clearest problem. Its name puts the double first, but its body first plays three failed throws. It then checks the release of a computer player and a normal double after release. Only then does it call AllInJail() a second time to start a fresh game and test that a first double frees the human. That last part shares nothing with the rest except the helper, so it belongs in its own test. A failure there should not be reported under a name that mostly describes something else.

The comments in that test have also drifted. "The other computer player paid to leave at once and bought lot 8, on square 14" sits above the assertions on the human's square and money, where it actually explains why rent of 12 is owed. That explanation belongs with the comment on the third throw. "Released, a first double moves the human and the computer player is released the same way" sits above Host.Click("Finish") and the checks on bot. No double is thrown there, because the dice are still fixed at 1 and 3. So the first half of that sentence is false at that spot. I will move the rent explanation into the third-throw comment. The comment above Finish will then say only that the computer player left with 69 is released the same way when the turn passes.

I will add two static helpers next to AllInJail. Throw(a, b) sets the dice and clicks "Throw". AssertHuman(square, money, inJail = false) asserts the square, the money and the jail flag. The jail flag defaults to false because most callers check a released or free human. The theory passes square == 10 explicitly, exactly as it does now. I considered a helper that also clicks "Finish", but the tests click Finish at different points and sometimes click Cancel first. Folding that in would hide the order of the UI steps, which is the very thing these tests pin down.

The double-test loop keeps Game.Dice(1, 3) once before three plain Host.Click("Throw") calls. I deliberately leave it that way rather than calling Throw(1, 3) inside the loop. The dice stay fixed across throws, and the computer players' turns depend on that too. Moving the dice call into the loop would make the test look as if each throw needed its own setting.

For the pay test, Assert.False on isOnJail, then square 14, then money 1950 become AssertHuman(14, 1950). That is the same three checks in a different order. The Game.Dice(1, 3) before "Pay 50" stays separate, because the throw there happens through the Pay button and not through "Throw". So the Throw helper does not fit.

The split double test becomes two facts. The first keeps the release after three failed throws, the check on bot and its sameThrowAmmount, and the normal double from 14 to 18. I will rename it to say what it covers: the third failed throw pays and moves, and a double then moves normally. The second fact, AFirstDoubleInJailFreesTheHumanAtNoCost, calls AllInJail(), throws 2 and 2, and asserts AssertHuman(14, 2000). Concretely, in that fresh game the human sits on square 10 in jail with 2000. The double 2 + 2 frees it and moves it to 14, with no fee taken. Before the split, the three assertions after the second AllInJail() checked exactly the same values: not in jail, square 14, money 2000.

In the first fact, the human ends the third throw at square 14 with 2000 - 50 - 12 = 1938. AssertHuman(14, 2000 - 50 - 12) keeps that arithmetic visible in the call instead of folding it into a literal. I will not add a money check on bot. The current lines only check that bot is free and has a zero sameThrowAmmount, and guessing its balance would be speculation.

The card theory's arrange step stays as it is: the houses branch, and before read after the setup. Its act becomes Throw(a, b), and its assert becomes AssertHuman(square, before + money, square == 10). The comment about the go-to-jail row is the only one about the jail expectation, so it moves directly above that call. For the repairs row, seed 553 with 3 and 4, the human lands on square 7 and the expected money is before - 50. For the go-back-three row, seed 45, the expectation is square 4 with before unchanged and not in jail. Both values reach the helper unchanged.

The railroad test becomes Throw(17, 19) followed by AssertHuman(5, 2200), and it keeps the Buy check. This adds one check the test did not have: the human must not be in jail on square 5. That sharpens rather than loosens the test. A human standing on a station with Buy offered has plainly not been jailed, so the expectation matches the comment's story of the card sending it forward past start.

The deck test repeats one shape twice: draw size - 1 more cards, then assert the next draw equals the first. I will give that shape a name, AssertDeckStartsOver(deck, first, size), placed next to Draw. It takes the MonoBehaviour that Draw already accepts, so it works for both Chance and CommunityChest without another cast. For the chance deck with size 15, it makes 14 more draws and compares the sixteenth card overall to the first. For the chest with size 16, it makes 15 more draws and compares the seventeenth.

One detail changes in the deck test. The draws are no longer interleaved as all chance draws, all chest draws, then both final draws. They now run as chance to its end, then chest to its end. Each deck is a separate component with its own order fixed by the seed, so the interleaving probably does not matter. A deck that reshuffles from a shared random source on every draw would already break the test's premise that the first card repeats. The comment will keep the counts of 14 and 15 further draws and the deck sizes of 15 and 16, so it stays true of the helper calls.

AllInJail itself uses Throw(14, 16), which keeps its summary accurate: every player throws 14 and 16 to square 30. Nothing outside the class should depend on these private static helpers, and the public test methods are discovered by attribute, not by name. The rename and the new fact therefore change only what the runner lists: two results where there was one.

What the tests pin down afterwards is the same set of facts. Paying frees and moves the human. The third failed throw charges 50 plus rent. A released human's double moves normally. A first double in jail is free. Each card row has its square, money and jail state. The railroad card crosses start, and the decks repeat after 15 and 16. The railroad test additionally requires that the human is not in jail. Every assertion is still there, in fewer and clearer lines.

@@ -13,11 +13,25 @@
     static Manager1 AllInJail()
     {
         var manager = Game.Start();
-        Game.Dice(14, 16);
-        Host.Click("Throw");
+        Throw(14, 16);
         Host.Click("Finish");
         Assert.All(manager.players, p => Assert.True(p.isOnJail));
         return manager;
+    }
+
+    /// <summary>Fixes both dice and clicks Throw.</summary>
+    static void Throw(int a, int b)
+    {
+        Game.Dice(a, b);
+        Host.Click("Throw");
+    }
+
+    /// <summary>Checks the human's square, its money and whether it is in jail.</summary>
+    static void AssertHuman(int square, int money, bool inJail = false)
+    {
+        Assert.Equal(square, Game.Square(Game.Human));
+        Assert.Equal(money, Game.Human._Money);
+        Assert.Equal(inJail, Game.Human.isOnJail);
     }
 
     [Fact]
@@ -30,9 +44,7 @@
 
         Host.Click("Pay 50");
 
-        Assert.False(Game.Human.isOnJail);
-        Assert.Equal(14, Game.Square(Game.Human));
-        Assert.Equal(1950, Game.Human._Money);
+        AssertHuman(14, 1950);
         // Cancel declines lot 8 on square 14 so that Finish can pass the turn.
         Host.Click("Cancel");
         Host.Click("Finish");
@@ -41,7 +53,7 @@
     }
 
     [Fact]
-    public void ADoubleFreesTheHumanAndTheThirdFailedThrowPaysAndMoves()
+    public void TheThirdFailedThrowPaysAndMovesAndADoubleThenMovesNormally()
     {
         var bot = AllInJail().players[1];
         bot.SetMoney(69);
@@ -54,29 +66,28 @@
         }
 
         // The third failed throw makes the human pay 50 and move 4 to square 14, where rent of 12
-        // is owed.
+        // is owed because the other computer player paid to leave at once and bought lot 8 there.
         Host.Click("Throw");
 
-        // The other computer player paid to leave at once and bought lot 8, on square 14.
-        Assert.False(Game.Human.isOnJail);
-        Assert.Equal(14, Game.Square(Game.Human));
-        Assert.Equal(2000 - 50 - 12, Game.Human._Money);
-        // Released, a first double moves the human and the computer player is released the same way.
+        AssertHuman(14, 2000 - 50 - 12);
+        // When the turn passes, the computer player left with 69 is released the same way.
         Host.Click("Finish");
         Assert.False(bot.isOnJail);
         Assert.Equal(0, bot.GetComponent<PlayerComponentManager>().sameThrowAmmount);
         // Once out of jail, a double moves normally: 14 + 4 = 18.
-        Game.Dice(2, 2);
-        Host.Click("Throw");
+        Throw(2, 2);
         Assert.Equal(18, Game.Square(Game.Human));
+    }
 
+    [Fact]
+    public void AFirstDoubleInJailFreesTheHumanAtNoCost()
+    {
         AllInJail();
-        Game.Dice(2, 2);
-        Host.Click("Throw");
-        // In a fresh game, a first double frees the human at no cost and moves it 10 + 4 = 14.
-        Assert.False(Game.Human.isOnJail);
-        Assert.Equal(14, Game.Square(Game.Human));
-        Assert.Equal(2000, Game.Human._Money);
+
+        Throw(2, 2);
+
+        // A first double frees the human at no cost and moves it 10 + 4 = 14.
+        AssertHuman(14, 2000);
     }
 
     [Theory]
@@ -98,15 +109,12 @@
         // before is read after the setup, so the cost of buying and building on lots 1 and 2 is
         // left out. Only the card's effect counts, such as 2 houses × 25 = 50 in the last row.
         int before = Game.Human._Money;
-        Game.Dice(a, b);
 
-        Host.Click("Throw");
+        Throw(a, b);
 
-        Assert.Equal(square, Game.Square(Game.Human));
-        Assert.Equal(before + money, Game.Human._Money);
         // Only the go-to-jail row ends on square 10, and it is the only row expected to leave the
         // human in jail.
-        Assert.Equal(square == 10, Game.Human.isOnJail);
+        AssertHuman(square, before + money, square == 10);
         Assert.NotNull(Host.Button("Finish"));
     }
 
@@ -114,15 +122,20 @@
     public void TheNearestRailroadIsFoundForwardAcrossStart()
     {
         Game.Start(2, "Alice", 7);
-        Game.Dice(17, 19);
 
-        Host.Click("Throw");
+        Throw(17, 19);
 
         // A throw of 17 + 19 = 36 reaches a card that sends the human forward past start to the
         // station on square 5. The human collects 200 on the way, and Buy is offered.
-        Assert.Equal(5, Game.Square(Game.Human));
-        Assert.Equal(2200, Game.Human._Money);
+        AssertHuman(5, 2200);
         Assert.NotNull(Host.Button("Buy"));
+    }
+
+    /// <summary>Draws the rest of a deck whose first card was already drawn and checks that the next draw repeats it.</summary>
+    static void AssertDeckStartsOver(MonoBehaviour deck, string first, int size)
+    {
+        for (int i = 1; i < size; i++) Draw(deck);
+        Assert.Equal(first, Draw(deck));
     }
 
     static string Draw(MonoBehaviour deck)
@@ -143,12 +156,9 @@
         var chest = manager.GetComponent<CommunityChest>();
         string firstChance = Draw(chance), firstChest = Draw(chest);
         Assert.NotEqual(otherFirst, firstChance);
-        // The first cards were already drawn, so the loops make 14 and 15 more draws. The next
+        // The first cards were already drawn, so 14 and 15 more draws finish the decks. The next
         // draw repeats the first card, which shows decks of 15 and 16 starting over.
-        for (int i = 1; i < 15; i++) Draw(chance);
-        for (int i = 1; i < 16; i++) Draw(chest);
-
-        Assert.Equal(firstChance, Draw(chance));
-        Assert.Equal(firstChest, Draw(chest));
+        AssertDeckStartsOver(chance, firstChance, 15);
+        AssertDeckStartsOver(chest, firstChest, 16);
     }
 }
